DataPacket's error reports are hard to act on. A FIELD without attrname or fieldtype yields only a null-reference message. A repeated attrname yields a generic dictionary error. The whole input is pasted into the message even when it carries file contents. A document that is not a data packet at all is accepted as an empty one. On the mapping side, "Missing attribute" does not say which row is affected, and a ROZMIAR that is not a number escapes as a bare FormatException instead of a KolexModuleException. Each report should name the field or row and say what was wrong, and long input should be shortened.

CreateFromString wraps the whole parse in one try block, and the catch turns any exception into an error packet. The message is "Error reading DataPacket: {0}; xml:{1}", built from e.Message and the raw resultString. That design is right: the module checks ErrorMessage and logs it rather than catching anything. The problem is what e.Message holds for the failures the in-method comment lists. When a FIELD lacks attrname, xmlField.Attributes["attrname"] is null and .Value throws a NullReferenceException, so the log reads "Object reference not set to an instance of an object". When attrname repeats, the ExpandoObject used through IDictionary throws an ArgumentException from Add, which says nothing about FIELD metadata. In both cases whoever reads the log has to find the bad element in the XML by hand.

The second half of that message causes its own trouble. The input is appended in full, and packets can carry a PLIK attribute with a whole file's content, so one parse failure can put an enormous line in the log. The useful part of the input for diagnosis is the beginning, where the METADATA section sits.

A third gap is quieter. If the response is valid XML but not a data packet, for example some other document returned by the server, both SelectNodes calls return empty node lists. The method then returns a packet with an empty Fields map, no rows and no ErrorMessage. The caller takes that as "no shipments" and carries on, so the real failure is never reported. An empty or whitespace-only response fails differently: LoadXml throws "Root element is missing.", which is accurate but reads as a parser complaint, not as "the server sent nothing".

The mapping side has the mirror-image problems. GetAttributeFromRow throws KolexModuleException("Missing attribute '{0}'") with the name only. PobierzPrzesylki and PobierzListePlikow walk every row, so with a hundred rows the message cannot say which one is broken. It also cannot tell a row that simply lacks the attribute from a packet whose metadata never declared the field. Rows only ever keep declared attributes, so the second case means the server sent a different shape of packet. Worse, Convert.ChangeType on a ROZMIAR like "12,5" throws FormatException, and a value too large for long throws OverflowException. Neither is a KolexModuleException, even though the file header says mapping failures throw one. The module probably handles KolexModuleException around these calls, so a bad size can escape that handling entirely.

For the parse side, I keep the single catch and the existing message format and feed it better exceptions. Inside the try, an empty or whitespace input throws KolexModuleException("The response is empty"). After LoadXml, a missing DATAPACKET/METADATA/FIELDS node throws an exception that names that section. The FIELD loop keeps a 1-based counter and reads both attributes through a small helper, which throws "FIELD #n has no attrname attribute" (or fieldtype). Before Add, a ContainsKey test reports "FIELD #n repeats attrname 'X'". Everything still flows through the existing catch, so callers get exactly what they get today on failure: an empty packet with ErrorMessage set and no exception.

I considered letting these cases throw out of CreateFromString instead. That would break the contract the module relies on, since it only tests ErrorMessage. Throwing inside the try keeps one exit path and one message shape.

The structural check only asks that the FIELDS element exists. A genuine packet with metadata but zero FIELD children still parses as before, and so does a packet with zero ROW elements, which is a legitimate empty answer. Only documents lacking the metadata section entirely become errors. That is a deliberate behaviour change, and the task names it.

For the echoed input, a private helper returns the input unchanged up to a constant length, MaxXmlInErrorMessage of 2000 characters. Beyond that it returns the first 2000 characters followed by "... (N characters in total)". A null input becomes "(null)" instead of the empty text string.Format prints today. The "Error reading DataPacket: ...; xml:..." prefix stays, so anything grepping logs for it still matches. Keeping the start of the document is the right cut, because the metadata that explains most parse failures comes first.

For mapping, GetAttributeFromRow gains a 1-based row number parameter, and the messages stay in their existing form with detail appended. A missing value gives "Missing attribute 'STATUS' in ROW #2". If Fields is non-null and does not contain the name, the message adds ": the packet metadata declares no such field". Fields is null on a default-constructed packet, so the check is guarded and such packets get the plain form. The conversion is wrapped, catching FormatException and OverflowException, and both are rethrown as KolexModuleException with the attribute, row, raw value, target type name and the original message. I use two catch clauses rather than an exception filter, because the file is written in the older string.Format style and I do not want to assume the newer language feature. I can only rely on KolexModuleException having a string constructor, since that is the one the file already uses. So the inner exception's text goes into the message instead of being chained.

I deliberately catch only those two types. The stored values are always strings, which implement IConvertible, so an InvalidCastException from ChangeType is not a realistic case here. Anything unexpected should keep surfacing as what it is.

The Pobierz methods switch from foreach to an indexed loop so they can pass i + 1. PobierzPlik only maps when Rows.Count is 1, so it passes 1. Its null result for zero or several rows is intentional and stays. Results are unchanged for well-formed packets: the same objects in the same row order. The header comment and the comments on CreateFromString, GetAttributeFromRow and PobierzPrzesylki are updated so they describe the new messages and the wrapped conversion failures.

Two examples. A packet whose METADATA has FIELD attrname="NAZWA" twice currently gives "Error reading DataPacket: An element with the same key 'NAZWA' already exists in the ExpandoObject.; xml:<the whole input>". With the change it gives "Error reading DataPacket: FIELD #2 repeats attrname 'NAZWA'; xml:<the input, cut at 2000 characters if longer>". A shipment packet whose third row has ROZMIAR="12,5" currently lets a raw FormatException ("Input string was not in a correct format.") out of PobierzPrzesylki. With the change it throws KolexModuleException("Attribute 'ROZMIAR' in ROW #3 has value '12,5' that cannot be read as Int64: Input string was not in a correct format.").

Tests should pin down each case. Empty input, a non-packet document such as "<OTHER/>", a FIELD missing attrname, a FIELD missing fieldtype and a duplicate attrname should all give an ErrorMessage containing the specific phrase and no exception. An input over 2000 characters should produce a message ending with the total-length note. A missing row attribute should report the right 1-based row, and an undeclared field should carry the metadata suffix. A non-numeric and an overflowing ROZMIAR should both throw KolexModuleException. The packets the stub client builds should still map to identical objects.

@@ -3,7 +3,9 @@
  * rows onto shipment and file objects. CreateFromString reads the FIELD metadata first and then
  * keeps, from each ROW, only the attributes named there. The Pobierz* methods read the resulting
  * Rows, so they only make sense on a packet built that way. Parse failures never throw; they come
- * back as a packet whose ErrorMessage is set. Mapping failures do throw a KolexModuleException.
+ * back as a packet whose ErrorMessage is set and names the failing FIELD where it can, followed by
+ * the input, cut short when it is long. Mapping failures, including values that do not convert to
+ * the wanted type, throw a KolexModuleException naming the attribute and the row.
  * Dispose only empties the collections.
  */
 using System;
@@ -36,26 +38,44 @@
             Rows = new List<IDictionary<string, object>>();
         }
 
+        /// <summary>
+        /// How much of the input string an ErrorMessage repeats. Packets can carry whole file
+        /// contents, so longer input is cut and its total length reported instead.
+        /// </summary>
+        private const int MaxXmlInErrorMessage = 2000;
+
         public static DataPacket CreateFromString(string resultString)
         {
-            // Every exception here is caught: malformed XML, a FIELD without attrname or
-            // fieldtype, or a repeated attrname that makes the dictionary Add throw. The caller
-            // then gets an empty packet whose message includes the whole input string.
+            // Every exception here is caught: empty input, malformed XML, a document without the
+            // DATAPACKET/METADATA/FIELDS section, a FIELD without attrname or fieldtype, or a
+            // repeated attrname. The caller then gets an empty packet whose message says what was
+            // wrong and repeats the input, shortened when it is long.
             try
             {
+                if (string.IsNullOrWhiteSpace(resultString))
+                    throw new KolexModuleException("The response is empty");
+
                 var result = new DataPacket();
 
                 var xml = new XmlDocument();
                 xml.LoadXml(resultString);
 
+                if (xml.SelectSingleNode("//DATAPACKET/METADATA/FIELDS") == null)
+                    throw new KolexModuleException("The document has no DATAPACKET/METADATA/FIELDS section");
+
                 var xmlFields = xml.SelectNodes("//DATAPACKET/METADATA/FIELDS/FIELD");
-                // ExpandoObject is used through IDictionary, so keys are matched case-sensitively
-                // and adding the same key twice throws.
+                // ExpandoObject is used through IDictionary, so keys are matched case-sensitively;
+                // a repeated attrname is reported before Add would throw.
                 IDictionary<string, object> fields = new ExpandoObject();
+                var fieldNumber = 0;
                 foreach (XmlNode xmlField in xmlFields)
                 {
-                    var attrname = xmlField.Attributes["attrname"].Value;
-                    var fieldtype = xmlField.Attributes["fieldtype"].Value;
+                    fieldNumber++;
+                    var attrname = GetFieldAttribute(xmlField, "attrname", fieldNumber);
+                    var fieldtype = GetFieldAttribute(xmlField, "fieldtype", fieldNumber);
+                    if (fields.ContainsKey(attrname))
+                        throw new KolexModuleException(string.Format(
+                            "FIELD #{0} repeats attrname '{1}'", fieldNumber, attrname));
                     fields.Add(attrname, fieldtype);
                 }
 
@@ -86,39 +106,88 @@
             {
                 return new DataPacket
                 {
-                    ErrorMessage = string.Format("Error reading DataPacket: {0}; xml:{1}", e.Message, resultString)
+                    ErrorMessage = string.Format("Error reading DataPacket: {0}; xml:{1}", e.Message, ShortenForMessage(resultString))
                 };
             }
         }
 
-        /// <summary>
-        /// Throws when the key is absent or its value is null. Otherwise Convert.ChangeType
-        /// converts the stored string, e.g. "1024" becomes 1024L for long. Text that cannot convert
-        /// throws from ChangeType and is not caught here.
-        /// </summary>
-        private T GetAttributeFromRow<T>(IDictionary<string, object> row, string name)
+        private static string GetFieldAttribute(XmlNode xmlField, string name, int fieldNumber)
+        {
+            var attribute = xmlField.Attributes[name];
+            if (attribute == null)
+                throw new KolexModuleException(string.Format("FIELD #{0} has no {1} attribute", fieldNumber, name));
+
+            return attribute.Value;
+        }
+
+        private static string ShortenForMessage(string resultString)
+        {
+            if (resultString == null)
+                return "(null)";
+            if (resultString.Length <= MaxXmlInErrorMessage)
+                return resultString;
+
+            return string.Format("{0}... ({1} characters in total)",
+                resultString.Substring(0, MaxXmlInErrorMessage), resultString.Length);
+        }
+
+        /// <summary>
+        /// Throws a KolexModuleException when the key is absent or its value is null. Otherwise
+        /// Convert.ChangeType converts the stored string, e.g. "1024" becomes 1024L for long; text
+        /// that cannot convert or does not fit is also reported as a KolexModuleException. Every
+        /// message names the attribute and the 1-based row number, and an absent key also says
+        /// when the metadata never declared that field.
+        /// </summary>
+        private T GetAttributeFromRow<T>(IDictionary<string, object> row, string name, int rowNumber)
         {
             if (!row.ContainsKey(name) || row[name] == null)
-                throw new KolexModuleException(string.Format("Missing attribute '{0}'", name));
-
-            return (T)Convert.ChangeType(row[name], typeof(T));
+            {
+                if (Fields != null && !Fields.ContainsKey(name))
+                    throw new KolexModuleException(string.Format(
+                        "Missing attribute '{0}' in ROW #{1}: the packet metadata declares no such field", name, rowNumber));
+
+                throw new KolexModuleException(string.Format("Missing attribute '{0}' in ROW #{1}", name, rowNumber));
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(row[name], typeof(T));
+            }
+            catch (FormatException e)
+            {
+                throw ConversionError<T>(name, rowNumber, row[name], e);
+            }
+            catch (OverflowException e)
+            {
+                throw ConversionError<T>(name, rowNumber, row[name], e);
+            }
+        }
+
+        private static KolexModuleException ConversionError<T>(string name, int rowNumber, object value, Exception e)
+        {
+            return new KolexModuleException(string.Format(
+                "Attribute '{0}' in ROW #{1} has value '{2}' that cannot be read as {3}: {4}",
+                name, rowNumber, value, typeof(T).Name, e.Message));
         }
 
         /// <summary>
         /// Builds one Przesylka per row in row order. The first row lacking any of the five
-        /// attributes aborts the whole call with an exception.
+        /// attributes, or whose ROZMIAR is not a whole number, aborts the whole call with an
+        /// exception that names the row.
         /// </summary>
         public IList<Przesylka> PobierzPrzesylki()
         {
             IList<Przesylka> przesylki = new List<Przesylka>();
-            foreach (IDictionary<string, object> row in Rows)
-            {
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+                var rowNumber = i + 1;
                 var przesylka = new Przesylka();
-                przesylka.IdPrzesylki = GetAttributeFromRow<string>(row, "ID_PRZESYLKI");
-                przesylka.Nazwa = GetAttributeFromRow<string>(row, "NAZWA");
-                przesylka.Rozmiar = GetAttributeFromRow<long>(row, "ROZMIAR");
-                przesylka.Wersja = GetAttributeFromRow<string>(row, "WERSJA");
-                przesylka.Status = GetAttributeFromRow<string>(row, "STATUS");
+                przesylka.IdPrzesylki = GetAttributeFromRow<string>(row, "ID_PRZESYLKI", rowNumber);
+                przesylka.Nazwa = GetAttributeFromRow<string>(row, "NAZWA", rowNumber);
+                przesylka.Rozmiar = GetAttributeFromRow<long>(row, "ROZMIAR", rowNumber);
+                przesylka.Wersja = GetAttributeFromRow<string>(row, "WERSJA", rowNumber);
+                przesylka.Status = GetAttributeFromRow<string>(row, "STATUS", rowNumber);
                 przesylki.Add(przesylka);
             }
 
@@ -135,12 +204,12 @@
                 var row = Rows[0];
                 return new Plik
                 {
-                    IdPliku = GetAttributeFromRow<string>(row, "ID_PLIKU"),
-                    IdPrzesylki = GetAttributeFromRow<string>(row, "id_przesylki"),
-                    Zawartosc = GetAttributeFromRow<string>(row, "PLIK"),
-                    Nazwa = GetAttributeFromRow<string>(row, "NAZWA"),
-                    Rozmiar = GetAttributeFromRow<long>(row, "rozmiar"),
-                    Wersja = GetAttributeFromRow<string>(row, "wersja")
+                    IdPliku = GetAttributeFromRow<string>(row, "ID_PLIKU", 1),
+                    IdPrzesylki = GetAttributeFromRow<string>(row, "id_przesylki", 1),
+                    Zawartosc = GetAttributeFromRow<string>(row, "PLIK", 1),
+                    Nazwa = GetAttributeFromRow<string>(row, "NAZWA", 1),
+                    Rozmiar = GetAttributeFromRow<long>(row, "rozmiar", 1),
+                    Wersja = GetAttributeFromRow<string>(row, "wersja", 1)
                 };
             }
 
@@ -154,14 +223,16 @@
         public IList<PlikLista> PobierzListePlikow()
         {
             IList<PlikLista> pliki = new List<PlikLista>();
-            foreach (IDictionary<string, object> row in Rows)
-            {
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                var row = Rows[i];
+                var rowNumber = i + 1;
                 var plik = new PlikLista();
-                plik.IdPliku = GetAttributeFromRow<string>(row, "ID_PLIKU");
-                plik.IdPrzesylki = GetAttributeFromRow<string>(row, "ID_PRZESYLKI");
-                plik.Nazwa = GetAttributeFromRow<string>(row, "NAZWA");
-                plik.Rozmiar = GetAttributeFromRow<long>(row, "ROZMIAR");
-                plik.Wersja = GetAttributeFromRow<string>(row, "WERSJA");
+                plik.IdPliku = GetAttributeFromRow<string>(row, "ID_PLIKU", rowNumber);
+                plik.IdPrzesylki = GetAttributeFromRow<string>(row, "ID_PRZESYLKI", rowNumber);
+                plik.Nazwa = GetAttributeFromRow<string>(row, "NAZWA", rowNumber);
+                plik.Rozmiar = GetAttributeFromRow<long>(row, "ROZMIAR", rowNumber);
+                plik.Wersja = GetAttributeFromRow<string>(row, "WERSJA", rowNumber);
                 pliki.Add(plik);
             }
 
